Code that extends object creation can only act on a new business object before it is stored. Follow-up work that needs the stored record, such as creating related rows that point at it, has no place to run: once the build call returns, the transaction is already committed. Let extensions react to a newly stored object while its creation can still be undone as a whole.

Build calls RaiseInitBusinessObject, then businessObject.Save(), then scope.Commit(), and returns the object. The comment above the first call states its purpose: handlers see the filled object before it is saved and may still change it. That suits filling in defaults, but not work that depends on the record existing. Between Save and Commit nothing outside the builder gets a turn, and whoever receives the return value does so after the commit.

I want a second notification in exactly that gap. I add a static event, BusinessObjectSaved, next to InitBusinessObject, and raise it after Save and before Commit. Raising it after Commit would be simpler to explain, but a failed follow-up would then leave a stored object without its related data. Moving the existing InitBusinessObject call below Save is not an option, because handlers that change the object there rely on the later Save to store those changes. I know that the state machine handler subscribes to both InitRequest and InitBusinessObject, so that event has to keep its timing and its signature.

The new event uses InitBusinessObjectEventArgs. It is already constructed from a request and a business object, which is the same pair a handler needs after the save, so a second argument class would only duplicate it. The raising method checks for null before invoking and passes DataContext.Current as the sender.

Take a request for which a handler wants to add a child row pointing at the new object, and suppose the store assigns it key 42. Today an InitBusinessObject handler runs before Save, so 42 is probably not there yet, and code after Build has the key but runs after Commit. With the new event the handler runs with the saved object in hand, adds its row, and only then is Commit reached. If that handler throws an InvalidOperationException instead, the exception leaves Build, Commit is skipped, and the disposed scope should undo the object too; the rollback is how I expect TransactionScope to behave and still has to be checked. With no subscriber the null check skips the call, so Save is followed by Commit and the same object is returned as now.

One edge needs stating in the comments: a property changed by a handler of the new event is not stored by Build, since Save has already run. Such a handler must save the object itself. I prefer that to a second automatic Save, which would cost every creation an extra write for the sake of a rare case. A test should pin down that InitBusinessObject fires before BusinessObjectSaved, that the latter receives the same request and the same object that Build returns, that it fires once per call, and that a throwing handler leaves no stored object behind.

@@ -189,9 +189,25 @@
 				// Handlers see the filled object before it is saved and may still change it.
 				RaiseInitBusinessObject(request, businessObject);
 				businessObject.Save();
+				// Still inside the transaction, so an exception from a handler prevents the commit.
+				RaiseBusinessObjectSaved(request, businessObject);
 				scope.Commit();
 
 				return businessObject;
+			}
+		}
+
+		/// <summary>
+		/// Raises the business object saved.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="businessObject">The saved business object.</param>
+		private static void RaiseBusinessObjectSaved(BusinessObjectRequest request, BusinessObject businessObject)
+		{
+			if (BusinessObjectSaved != null)
+			{
+				InitBusinessObjectEventArgs args = new InitBusinessObjectEventArgs(request, businessObject);
+				BusinessObjectSaved(DataContext.Current, args);
 			}
 		}
 
@@ -225,6 +241,16 @@
 		/// Called when [init business object].
 		/// </summary>
 		public static event EventHandler<InitBusinessObjectEventArgs> InitBusinessObject;
+
+		/// <summary>
+		/// Called when [business object saved], after the new object is saved and before the
+		/// transaction is committed.
+		/// </summary>
+		/// <remarks>
+		/// A handler that changes the object here must save it itself; an exception from a handler
+		/// leaves the transaction uncommitted.
+		/// </remarks>
+		public static event EventHandler<InitBusinessObjectEventArgs> BusinessObjectSaved;
 		#endregion
 	}
 }
